The camera-snapping test only checks teleports on the default screen, and only against the lower horizontal limit. Nothing shows that a teleport respects the upper limit. Nothing shows that the wider limits of a 4:3 screen apply when the camera snaps onto the player. A regression there would slip through, even though the narrow-screen test already pins those limits for the rig itself.

The existing teleport test builds the rig with a 600 wide background, adds a MainCamera and a player, runs two frames, and then calls SetPosition twice. It checks that −100 is taken as is and that −300 is clamped to −172, which its comment ties to the 16:9 lower limit. Two gaps follow from that. The upper end of the range is never reached, so a snap that clamps only from below would still pass. And because no screen size is set, the test never meets the case where the limits themselves have moved.

The narrow-screen test already shows that on 1024 by 768 the limits become (−226, 54), against (−172, 0) on 16:9. Those values come from the background width minus the view width: 600 − 320 = 280 on the 4:3 screen, with each end moved out by 54. The snapping path has to read the same constrainHorizontal values, and today no test ties the two together.

I want to keep the existing test and extend it rather than turn it into a theory over screen sizes. Its comment deliberately leaves the screen size unset, and it stands as the default-screen case. So I only add one more teleport to it: 100 should clamp to the upper limit of 0, which its comment now names next to −172. Beside it I add a separate test that sets the 4:3 size the same way the other tests do, builds the same rig, player and MainCamera, and advances two frames before teleporting. Two frames is also what the narrow-screen test waits after switching to 16:9 before its limits are asserted.

The new test needs one value that separates the two sets of limits, or it would pass even if the camera kept the 16:9 range. I use 40. On 16:9 it lies above the upper limit of 0 and would come out as 0. On 4:3 it lies inside (−226, 54) and should come out as 40. The test then checks both clamps. −300 becomes −226 rather than the −172 the default test expects, and 100 becomes 54 rather than 0. Concretely, under the current limits on the default screen, SetPosition(100, 0) leaves the camera at 0. With the narrow screen, SetPosition(40, 0) leaves it at 40 and SetPosition(100, 0) leaves it at 54.

The assertions are made straight after each SetPosition without further frames, as the existing test already does. This relies on the snap being immediate rather than eased over frames. The player object gets a neutral name in the new test. No helper or production code changes. Only the comment in the existing teleport test grows to mention the upper clamp, so it stays accurate.

@@ -176,6 +176,29 @@
 	}
 
 	[Fact]
+	public void TeleportingOnANarrowScreenUsesTheWiderLimits()
+	{
+		TestGame.Start();
+		Screen.width = 1024;
+		Screen.height = 768;
+		CustomCamera2D cam = Rig(600);
+		cam.gameObject.AddComponent<MainCamera>();
+		Player player = new GameObject("Player").AddComponent<Player>();
+		player.gameObject.AddComponent<TelvoraChar>();
+		TestGame.Frames(2);
+
+		// On the 4:3 screen the limits are (−226, 54), as in the narrow-screen test. 40 lies beyond
+		// the 16:9 upper limit of 0 but inside these, so it is taken as is, while −300 and 100 are
+		// clamped to the two ends.
+		player.SetPosition(40f, 0f);
+		Assert.Equal(40f, cam.transform.position.x);
+		player.SetPosition(-300f, 0f);
+		Assert.Equal(-226f, cam.transform.position.x);
+		player.SetPosition(100f, 0f);
+		Assert.Equal(54f, cam.transform.position.x);
+	}
+
+	[Fact]
 	public void TeleportingThePlayerSnapsTheCameraOntoHer()
 	{
 		TestGame.Start();
@@ -186,10 +209,12 @@
 		TestGame.Frames(2);
 
 		// No screen size is set here. −100 lies inside the limits and is taken as is, while −300
-		// is clamped to −172, the same lower limit asserted for the 16:9 case.
+		// is clamped to −172 and 100 to 0, the same limits asserted for the 16:9 case.
 		kathy.SetPosition(-100f, 0f);
 		Assert.Equal(-100f, cam.transform.position.x);
 		kathy.SetPosition(-300f, 0f);
 		Assert.Equal(-172f, cam.transform.position.x);
+		kathy.SetPosition(100f, 0f);
+		Assert.Equal(0f, cam.transform.position.x);
 	}
 }
